Rewards can only be claimed one tier of one achievement at a time, by pressing each row's claim button. A player who has reached several thresholds across many achievements has to click through every one, and sees a panel for each. I'd like a single "claim all" action that pays every reached but unclaimed tier at once, shows the combined coin total, and clears the notice badge.

Today the only way to pay out a reward is `RecieveAchievement`. It takes one row's `AchievementData` and shows that tier's `pointReward` through `NotifyAchievement`. It then adds the coins via `Game_Manager.sInstance.ChangeCoinValue`, advances `indexRecive` by one and saves. `CheckRecieveAchievement` already knows how many achievements are waiting, and `UpdateNotice` puts that count on the badge. Nothing turns that knowledge into a payout, though. An achievement can also have more than one tier waiting. With pointLevel {10,50,100}, value 60 and indexRecive 0, tiers 0 and 1 are both reached, and that takes two separate claims on the same row.

I want a public method that walks `m_AchievementList` and, for each achievement, keeps claiming while three conditions hold. `indexRecive` must be inside both `pointLevel` and `pointReward`, and the stored value must be at or above `pointLevel[indexRecive]`. This matches the rule in `CheckRecieveAchievement` (reached tier ≥ indexRecive) as long as thresholds ascend, which the existing examples assume. I considered calling `RecieveAchievement` in a loop, but it shows the panel, writes coins and saves on every step. That would mean N saves, N coin writes and a panel text that only shows the last reward. Summing first and then doing one coin change, one `SetNotifyRecieve(total)`, one panel activation and one `SaveAchievementData` keeps the observable effects those of a single claim. The method returns the total so a button handler can react to it.

For the example above, the new method pays pointReward[0] + pointReward[1], leaves indexRecive at 2 and returns that sum. Today the same state needs two presses and produces two saves. If the value is 5, below the first threshold, nothing is claimed. The method then returns 0 without touching coins, the panel or saved data. It also returns 0 if the list has not been loaded yet, mirroring the guard in `CheckRecieveAchievement`. I track the number of claimed tiers separately from the coin total. That way a tier whose reward is zero still advances and is saved instead of being mistaken for "nothing to do".

The rows cache their slider state. `SlideAchievementComplete` sets `sliderAchievement.maxValue` from `RecieveAchievement`'s return value, and probably re-reads its record through `GetAchievementData` in `OnEnable`. After a bulk claim I therefore deactivate and reactivate every row that is currently active, so each one rebuilds from the shared `AchievementData`. Rows hidden by `HideAchievementComplete` stay hidden. I then call `UpdateNotice` so the badge drops to zero. I also extend the header comment, because it lists what the manager does.

A test should set two achievements past several thresholds, for example BuildHouse to 1 and RushCar to a mid-tier value. After one call it should check that the coins rose by exactly the summed rewards, that each `indexRecive` sits one past its highest reached tier, and that `CheckRecieveAchievement` returns 0. A second call should return 0 and change no coins.

@@ -4,8 +4,9 @@
  * indexing the definition array with the achievement id cast to int, so ids must match array
  * positions. Claiming a reward shows the coin amount, adds the coins, advances the claimed tier
  * and saves. CheckRecieveAchievement counts the achievements whose reached tier is not yet
- * claimed, and that count drives the notice badge. Rows call back through the static s_Instance
- * set in Awake.
+ * claimed, and that count drives the notice badge. RecieveAllAchievements pays every reached but
+ * unclaimed tier at once with a single coin change and save. Rows call back through the static
+ * s_Instance set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +118,44 @@
 		} else {
 			return achievement.pointLevel [achievement.achievementData.indexRecive];
 		}			
+	}
+	/// <summary>
+	/// Pays every reached but unclaimed tier of every achievement and returns the coins paid.
+	/// With pointLevel {10,50,100}, value 60 and indexRecive 0, tiers 0 and 1 are paid and
+	/// indexRecive becomes 2. Nothing is shown or saved when no tier is waiting.
+	/// </summary>
+	public int RecieveAllAchievements()
+	{
+		if (m_AchievementList == null)
+			return 0;
+		int total = 0;
+		int claimed = 0;
+		for (int i = 0; i < m_AchievementList.Length; i++) {
+			Achievement achievement = m_AchievementList [i];
+			AchievementData data = achievement.achievementData;
+			while (data.indexRecive < achievement.pointReward.Length
+				&& data.indexRecive < achievement.pointLevel.Length
+				&& data.value >= achievement.pointLevel [data.indexRecive]) {
+				total += achievement.pointReward [data.indexRecive];
+				data.indexRecive ++;
+				claimed ++;
+			}
+		}
+		if (claimed == 0)
+			return 0;
+		NotifyAchievement.s_Instance.SetNotifyRecieve (total);
+		Game_Manager.sInstance.ChangeCoinValue (GameDataManager.s_Instance.GetCoin () + total);
+		NotifyAchievement.s_Instance.panelNotify.SetActive (true);
+		GameDataManager.s_Instance.SaveAchievementData ();
+		// Re-enabling a visible row makes it rebuild its slider from the updated record.
+		foreach (SlideAchievementComplete item in listItem) {
+			if (item.gameObject.activeSelf) {
+				item.gameObject.SetActive (false);
+				item.gameObject.SetActive (true);
+			}
+		}
+		UpdateNotice ();
+		return total;
 	}
 	public AchievementData GetAchievementData(AchievementID idAchievement)
 	{
